When a row in the high-stone crafting list can't be afforded, only the craft button greys out, so the player can't tell which of the two costs falls short. Make each uncovered cost stand out in its row, and return it to its normal look once it is covered.

The row joins two comparisons into one condition: the stone cost against Ston and the ancient cost against AncientCount. If either fails, the button tag becomes None and the row is disabled, but which comparison failed is lost at that point. The two cost labels, uLab_ancient_cnt and uLab_ston_cnt, already exist as fields, so they are the natural place to show it.

I want to keep the two results as separate booleans, colour each label from its own result, and let the button condition use the same pair. That way the highlight and the button cannot disagree. Putting colour codes into the label text would also work, but it would alter the strings and depend on how the labels are set up. The highlight colour becomes a serialized field defaulting to red, next to the other inspector-tuned fields. I don't want to assume the normal colour is white, so each label's own colour is remembered before the first tint and put back whenever that cost is covered.

Take 500 in slot 4 and 3 in slot 36 with a row costing 400 and 5. Today the row is disabled because 5 > 3, with nothing pointing at the ancient cost. With the change the row is still disabled, the ancient label turns red, and the stone label keeps its own colour because 400 <= 500. Raise slot 36 to 5 and call SetData again: both labels show their own colours and the button is enabled, since equality still counts as covered.

SetData keeps its signature, so the list's call with an index works as before. Remembering the colour only once matters, because a second call would otherwise store red as the normal one. This does assume a row starts out untinted; whether rows are ever cloned from one already filled in still has to be checked. A test should cover each cost short alone, both short, and a short row becoming affordable on a later call.

@@ -20,6 +20,12 @@
     UILabel uLab_ancient_cnt;
     [SerializeField]
     UILabel uLab_ston_cnt;
+    [SerializeField]
+    Color short_cnt_color = Color.red;
+    // The labels' own colors, remembered before the first tint so they can be put back.
+    bool cnt_color_saved;
+    Color ancient_cnt_color;
+    Color ston_cnt_color;
     [SerializeField]
     ButtonMng b_Mng;
     [SerializeField]
@@ -79,10 +85,21 @@
         uLab_ston_cnt.text = GameManager.sb.Append("x").Append(totalCnt).ToString();
 		GameManager.StringBuilderRemove();
 		l_icon_count.text = GameManager.sb.Append("x").Append(GameDatabase.GetInstance().returnIntCheckStr(name)).ToString();
+		// Each cost that is not covered is tinted, so the player sees which material is short.
+		bool enoughSton = mk_cnt02 <= Ston;
+		bool enoughAncient = mk_cnt01 <= AncientCount;
+		if (!cnt_color_saved)
+		{
+			ancient_cnt_color = uLab_ancient_cnt.color;
+			ston_cnt_color = uLab_ston_cnt.color;
+			cnt_color_saved = true;
+		}
+		uLab_ancient_cnt.color = enoughAncient ? ancient_cnt_color : short_cnt_color;
+		uLab_ston_cnt.color = enoughSton ? ston_cnt_color : short_cnt_color;
 		// Both costs must be covered. With 500 in slot 4 and 3 in slot 36, a row costing 400 and 5
 		// is disabled because 5 > 3. The disabled state sets the tag to None and etcNumber to -1,
 		// so the button no longer names a recipe.
-		if (mk_cnt02 <= Ston && mk_cnt01 <= AncientCount)
+		if (enoughSton && enoughAncient)
    		{
 
 			b_Mng.bt = ButtonTag.MakingHighSton;
